An image cache class has to give every Resource attribute a full absolute URI. A plain path such as "Images/Help.png" fails with a UriFormatException while the cache is being built, so every cache class repeats the long pack prefix and its own assembly name, and breaks when the assembly is renamed.

Relative sources should work. A plain path, with or without a leading slash, should mean a resource in the assembly that declares the property. A path that already names another assembly in the usual ";component/" form should be honoured. Absolute sources must load as they do now, and empty or malformed ones must still be rejected.

BuildCache walks the public properties and hands each attribute's Source straight to the one-argument Uri constructor. That constructor accepts only absolute URIs, and the comment above the call says as much: a relative string throws UriFormatException there. So the limit does not come from loading the image. It comes from turning the string into a Uri, and that is the step I need to replace.

The information missing from a relative path is which assembly it belongs to, and the loop already has it, because the PropertyInfo knows its declaring type. I could allow UriKind.Relative and pass the result on to LoadImage, but then the bitmap class would have to pick a base itself, and that is probably the entry application and not the library holding the icons. Asking each cache class to supply a base address would work too, but it puts back the boilerplate this is meant to remove. Building the full pack URI from the property needs nothing from derived classes.

I use the declaring type and not the runtime type of the cache. For most classes they are the same. They differ when a cache inherits an image property from a base cache in another assembly: the attribute was written next to that base property, so its path should be read against that assembly. Using the runtime type would look in the wrong place as soon as someone derives across assemblies.

Take a property declared in an assembly called Demo.Icons with the source "Images/Help.png". Today the constructor throws UriFormatException and the build stops. With the new resolution it becomes "pack://application:,,,/Demo.Icons;component/Images/Help.png", which goes to LoadImage like any other address. "/Images/Help.png" gives the same result, since leading slashes are trimmed. "/Other;component/Images/A.png" already names its assembly, so it only gets the root in front and becomes "pack://application:,,,/Other;component/Images/A.png".

Absolute sources must not shift at all, so they are tried first, with UriKind.Absolute, which is the same reading the one-argument constructor gives. A source like "pack://application:,,,/Demo.Icons;component/Images/Help.png" therefore yields the same Uri as before. A network path with backslashes also counts as absolute and never reaches the relative branch. The images are still stored under the property name, so getters that ask for names such as "HelpIcon" or "Print" get what they get today.

The risk in a fallback is that it swallows mistakes. If every string that fails the absolute parse were treated as a path, a mistyped "http://" would turn into a strange resource name and fail later with a confusing message. The same would happen to a pack address when the pack scheme is not registered yet. So a null or empty source, or one containing a colon, goes back to the plain constructor, which throws as it does now. The cost is that a relative path cannot contain a colon, which I accept for resource names.

One failure does change shape. A relative path to a resource that does not exist used to stop at the format error; now it gets a valid address and fails when the bitmap is loaded, probably with an error about the missing resource. That is the more useful complaint. A path that climbs with ".." would probably swallow the assembly segment, and I leave that alone, because paths are meant to start at the root of the assembly. The remark about absolute-only URIs becomes false and has to be reworded, and so does the header sentence on where images come from.

Tests should pin down the plain path, the leading slash, the path naming another assembly, and an absolute source that loads as before. An inherited property from a second assembly deserves its own case, because it is the only one that tells the declaring type from the runtime type. Empty and malformed absolute sources should still throw UriFormatException. The test process needs the pack scheme registered first, as absolute pack sources already require.

@@ -1,6 +1,7 @@
 /*
  * Uses reflection to load one frozen bitmap for each public property of the derived cache class,
- * keyed by property name. Each image comes from the URI in that property's Resource attribute. A
+ * keyed by property name. Each image comes from the source in that property's Resource attribute,
+ * either an absolute URI or a path to a resource in the assembly that declares the property. A
  * property getter can call GetResourceImage, whose CallerMemberName default makes its own name the
  * lookup key. The first lookup builds the cache if BuildCache has not run yet.
  */
@@ -18,6 +19,11 @@
 
     public abstract class ResourceCacheBase : IResourceCache
     {
+        private const string PackRoot = "pack://application:,,,/";
+
+        // Separates the assembly name from the resource path in a pack URI.
+        private const string ComponentMarker = ";component/";
+
         private Dictionary<string, ImageSource> images;
 
         public void BuildCache()
@@ -33,9 +39,9 @@
                 var name = property.Name;
                 var attribute = property.GetCustomAttributes(typeof(ResourceAttribute), false).FirstOrDefault() as ResourceAttribute;
                 Asserter.Requires(attribute != null, "Property {0} in resource cache must have a Resource attribute.", name);
-                // The Uri string constructor accepts only absolute URIs; a relative source string
-                // throws UriFormatException here.
-                var uri = new Uri(attribute.Source);
+                // A relative source is looked up in the assembly that declares the property; an
+                // empty or malformed one throws here.
+                var uri = ResolveSource(property, attribute.Source);
                 this.images[name] = LoadImage(uri);
             }
             var elapsed = DateTime.Now - start;
@@ -57,6 +63,31 @@
             return this.GetImage(name);
         }
 
+        private static Uri ResolveSource(PropertyInfo property, string source)
+        {
+            Uri uri;
+            if (Uri.TryCreate(source, UriKind.Absolute, out uri))
+            {
+                return uri;
+            }
+            // An empty source names no resource, and a colon here means a malformed absolute URI.
+            // The Uri constructor throws for both and says what is wrong.
+            if (string.IsNullOrEmpty(source) || source.Contains(":"))
+            {
+                return new Uri(source);
+            }
+            var path = source.TrimStart('/');
+            // A path such as "/Other;component/Images/A.png" already names its assembly.
+            if (path.IndexOf(ComponentMarker, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                // An inherited property keeps pointing at the assembly its attribute was written
+                // in, even if the cache class itself lives in another one.
+                var assemblyName = property.DeclaringType.Assembly.GetName().Name;
+                path = assemblyName + ComponentMarker + path;
+            }
+            return new Uri(PackRoot + path);
+        }
+
         private static ImageSource LoadImage(Uri uri)
         {
             var image = new BitmapImage(uri);
